The bitrate choices can only be reached by walking the list or taking Auto. A stored number such as 800 cannot be turned back into its list entry, so a saved custom bitrate cannot be reselected. Numbers that match no entry should fall back to Auto.

VideoBitrate holds a fixed set of instances behind a private constructor. There is Auto, with value 0, followed by 100 doubling up to 12800. The type exposes the collection and VideoBitrateAuto, and the numeric value travels outward through the internal Bitrate property. In the program, DeviceItemFormat defaults CustomVideoBitrate to VideoBitrateAuto and copies CustomVideoBitrate.Bitrate into its integer VideoBitrate. That integer probably ends up in the encoder options as "-b:v". The path only runs one way. Nothing here takes an int and gives back the matching instance. Every caller that holds a number and needs the list item has to scan VideoBitrates itself. Because the class never creates a new instance for a value, that scan is the only correct way to get one.

The lookup belongs in this class, as a static method that sits next to VideoBitrateAuto. It walks VideoBitrates rather than _lstVideoBitrates. Going through the property builds the lazy collection on first use, so calling the lookup first still works. It returns the shared instance, not a new object, so the result compares equal by reference to the entry a list control holds. Throwing on an unknown value is also possible, but a number that matches nothing is normal input, for example a bitrate saved from a hand-edited setting. The class already treats Auto as the default, so falling back to _videoBitrateAuto matches how DeviceItemFormat handles a missing choice.

Some examples with the new method: FromBitrate(800) returns the "800" instance, the same object as the fifth entry of VideoBitrates. FromBitrate(0) returns Auto, which is both the first entry and the fallback. FromBitrate(500) and FromBitrate(-1) match nothing and also return Auto. Today none of these calls exist, and a caller holding 800 has no direct way to reach the entry. The existing members and the list order stay as they are, so the uses of VideoBitrateAuto and Bitrate elsewhere keep compiling and behaving the same.

The header comment at the top describes what the class offers, so I extend it to mention the reverse lookup and its Auto fallback. A test should check three things. Each listed value maps to the identical instance in VideoBitrates. An unlisted value returns VideoBitrateAuto. Calling the lookup before anything reads VideoBitrates still returns the listed entry.

@@ -2,7 +2,8 @@
  * Fixed list of video bitrate choices, each a display label paired with a numeric value. The
  * private constructor means only the instances created here exist, so the Auto object from
  * VideoBitrateAuto is the same object as the first entry of the list. The read-only collection is
- * built on first access and then cached.
+ * built on first access and then cached. A numeric value, such as one kept from an earlier
+ * session, can be turned back into its entry with FromBitrate; values outside the list map to Auto.
  */
 using System;
 using System.Collections.Generic;
@@ -76,5 +77,19 @@
                 return _videoBitrateAuto;
             }
         }
+
+        /// <summary>
+        /// Returns the entry of VideoBitrates whose value equals the given bitrate, or
+        /// VideoBitrateAuto when no entry matches, so a stored number maps back to a list item.
+        /// </summary>
+        public static VideoBitrate FromBitrate(int bitrate)
+        {
+            foreach (VideoBitrate videoBitrate in VideoBitrates)
+            {
+                if (videoBitrate.Bitrate == bitrate)
+                    return videoBitrate;
+            }
+            return _videoBitrateAuto;
+        }
     }
 }
